Sorting location rows by recipient fails outright as soon as one row belongs to a recipient the sort order does not name. Such rows should instead follow all rows of named recipients, latest filed first among themselves, so that a partial recipient list is usable.

Compare lower-cases the user value of both rows and reads each rank straight from dict with the indexer. That only works when every user has an entry. A Dictionary indexer throws KeyNotFoundException for an absent key, and these lookups stand before the try block, so nothing here absorbs it. One caller fills Actor from an Address column, so the values come from data and can probably include recipients nobody thought to put in the list. One such row is enough to lose the whole ordering.

I want an absent user to have a defined rank, behind every listed one. Using int.MaxValue does this without knowing how many entries dict holds, and the ranks are probably small list positions, so no clash is likely. Filtering the rows out would hide locations, and adding the missing users to dict would mean altering a dictionary the comparer was handed. Catching the exception and returning 0 would be worse: an unlisted row would equal both a and b while a still precedes b, which is no consistent order for a sort.

Take ranks a=0 and b=1. Comparing a row for c with a row for a throws today; with the fallback it compares int.MaxValue with 0 and returns 1, so a comes first. Comparing b with a still returns 1, as both ranks are found. For c against d, both get the same rank and the date comparison decides, so unlisted recipients are interleaved by date and not grouped by name. A row with no user value becomes the empty string and goes the same way, unless dict has that key.

A test should pin listed before unlisted in both argument orders, two unlisted users falling through to the date, and unchanged results for listed ones. It still has to be checked that the keys of dict are lower-cased when it is built: a mixed-case key would no longer fail loudly but would quietly send its rows to the end.

@@ -27,9 +27,14 @@
         private readonly string user;
         private readonly string date;
         /// <summary>
-        /// Rank per lower-cased user value; a lower rank sorts earlier.
+        /// Rank per lower-cased user value; a lower rank sorts earlier. Users without an entry
+        /// take UnlistedRank.
         /// </summary>
         private readonly Dictionary<string, int> dict;
+        /// <summary>
+        /// Rank of every user the dictionary does not hold; places their rows after all ranked ones.
+        /// </summary>
+        private const int UnlistedRank = int.MaxValue;
 
         public LocationResultComparer(string user_, string date_, Dictionary<string, int> dict_)
         {
@@ -48,10 +53,14 @@
             string user1 = x[user]?.ToString().ToLowerInvariant() ?? string.Empty;
             string user2 = y[user]?.ToString().ToLowerInvariant() ?? string.Empty;
 
+            // Two users without an entry get the same rank, so the date below decides between them.
+            int rank1 = dict.TryGetValue(user1, out int found1) ? found1 : UnlistedRank;
+            int rank2 = dict.TryGetValue(user2, out int found2) ? found2 : UnlistedRank;
+
             // With ranks a=0 and b=1, comparing a row for b with a row for a returns 1, placing
-            // the a row first.
-            if (dict[user1] > dict[user2]) return 1;
-            if (dict[user1] < dict[user2]) return -1;
+            // the a row first; a row for an unlisted c comes after both.
+            if (rank1 > rank2) return 1;
+            if (rank1 < rank2) return -1;
 
             try
             {
